Every filled booster slot can be cleared by tapping it, and its remove icon always appears. Some boosters need to stay in their slot, for example ones granted for a level, and there is no way to keep them there. Slots need a lockable state.

A slot becomes filled through SetToBoosterType, which always shows the remove icon with removeIcon.Hide(false). Tapping a slot runs RemoveBoosterFromSelected, and the only thing it checks is IsFree. So any filled slot goes back to the bar and gets freed. The slot has nowhere to record that its booster must stay. The bar decides what to fill and clear, but the tap handling and the remove icon live here, so the lock belongs on the slot itself.

I plan to add an IsLocked property backed by a private _locked field. Its setter updates the remove icon right away. The icon is hidden when the slot is free or locked, using removeIcon.Hide(_free || _locked). SetToBoosterType then calls removeIcon.Hide(_locked) instead of always showing the icon, and the tap handler also requires !_locked. I considered a separate lock method, but a property fits better. The class already exposes its state through IsFree and BoosterType, and reading the lock back is useful to the bar. The bar has its own RemoveBoosterFromSelected, which it can still call directly on purpose. Only the tap on the slot is blocked.

SetFree also clears _locked, so a slot that is freed and refilled does not silently keep a lock from the booster it had before. The comment in SetFree changes to say this. As a result, the lock has to be set after the slot is freed. Start calls SetFree, so a lock set before Start would probably be wiped. Existing callers never touch IsLocked. For them, _locked stays false, removeIcon.Hide(_locked) is the same as the old Hide(false), and tapping behaves as it does today.

Example: a slot is filled and then IsLocked = true is set. Today there is no lock, the remove icon shows, and a tap frees the slot. With the new lines the setter hides the remove icon and the tap does nothing. If IsLocked is set to false later, the icon returns and tapping removes the booster again. A test should check exactly these cases, and also that SetFree followed by SetToBoosterType gives an unlocked slot with a visible remove icon.

@@ -49,6 +49,25 @@
         get { return _boosterType; }
     }
 
+    /*
+     	 * @var	bool
+     	 * @brief	true if the booster cannot be removed by tapping the slot
+     	 */
+    private bool _locked;
+
+    /*
+     	 * @brief	Gets or sets a value indicating whether the booster is locked in this slot.
+     	 * @return	true if tapping the slot cannot remove the booster.
+     	 */
+    public bool IsLocked {
+        get { return _locked; }
+        set {
+            _locked = value;
+            // A locked slot never shows the remove icon; a free slot keeps it hidden anyway.
+            removeIcon.Hide(_free || _locked);
+        }
+    }
+
 
     /*
      	 * @brief	Starts this object.
@@ -61,8 +80,10 @@
      	 * @brief	Sets a free.
      	 */
     public void SetFree() {
-        // A free slot hides both icons; IsFree stays true until SetToBoosterType.
+        // A free slot hides both icons and releases any lock; IsFree stays true until
+        // SetToBoosterType.
         _free = true;
+        _locked = false;
         removeIcon.Hide(true);
         buttonIcon.Hide(true);
     }
@@ -77,7 +98,7 @@
         // The animation name must match the enum name of the booster type.
         buttonIcon.PlayAnim(_boosterType.ToString());
 
-        removeIcon.Hide(false);
+        removeIcon.Hide(_locked);
 
         // The icon scales in with a spring over 0.2 seconds and is shown only when the animation
         // completes.
@@ -92,8 +113,8 @@
      	 * @brief	Removes the booster from selected.
      	 */
     private void RemoveBoosterFromSelected() {
-        // Tapping an empty slot does nothing.
-        if (!IsFree) {
+        // Tapping an empty or locked slot does nothing.
+        if (!IsFree && !_locked) {
             selectedBoostersBar.RemoveBoosterFromSelected(this);
         }
     }
